Switching the interface language can crash the page when the `msg35` tip is malformed. If that tip holds fewer than two comma-separated captions, relabelling a status label throws an index error partway through the reload. Spaces after the commas also end up in the labels, which breaks the next language switch. The alarm-status labels should cope with such tips and never abort the reload.

At the end of `PageReload`, the `msg35` tip is split on commas. Each of the six alarm-status labels is then passed through `GetAlarmTxt4ChangeLanguage`. That method returns "" for empty text, `allTxt[1]` for any of the three normal spellings, and `allTxt[0]` for everything else. The comment above the split only states that the tip must hold two entries; nothing enforces it. If a translation of `msg35` has a single caption, any label showing one of the three normal spellings needs an index that does not exist. For a label reading "Normal", `allTxt[1]` throws `IndexOutOfRangeException`. Because this happens at the very end of the reload, the combo boxes have already been rebound but the rest of the labels are left in the old language. The exception also escapes the language switch.

There is a quieter problem with spacing. The entries are used exactly as the split returns them. A tip written as "Over, Normal" gives `tips[1]` = " Normal" with a leading blank, and a "Normal" label becomes " Normal". On the next switch, " Normal" is not equal to "Normal", "正常" or "Норма", so the method treats it as an alarm. The label then flips to the alarm caption even though the state is normal.

I handle both at the point where the tips are read. Each entry gets trimmed before use. Then the six assignments run only when the array is non-null and holds at least two entries; otherwise the labels keep their current texts. Leaving the labels as they are is better than writing a placeholder, because the current text is still a correct status, just in the previous language. I also put a guard inside `GetAlarmTxt4ChangeLanguage` itself, since it is public and other code may call it with its own array. Short of both captions, it returns `oldTxt` unchanged. Empty text still returns "" first, so that case does not change. I considered clamping the index to the last available entry instead. That would show the alarm caption for a normal state, which is worse than keeping the old wording.

Examples: with tips "Over" and a label "Normal", the present code throws, while the new code leaves "Normal" in place and finishes the reload. With tips "Over, Normal" and a label "Normal", the present code writes " Normal" and the next switch turns it into "Over". The new code writes "Normal", which keeps matching on later switches. With tips "超限,正常", results are the same as today. The doc comment and the comment above the split both need to describe the new behaviour.

A test should cover four cases for `GetAlarmTxt4ChangeLanguage`: a one-element array returns the input text, a null array returns the input text, an empty text still gives "", and the existing {"A", "B"} example still maps "Normal" to "B" and "Over" to "A". For the reload, a spaced tip should keep a normal label normal across two successive language switches.

@@ -77,26 +77,39 @@
                 }
             }
 
-            // The tips must hold at least two comma-separated entries, because
-            // GetAlarmTxt4ChangeLanguage reads index 0 and index 1.
+            // The tips should hold two comma-separated entries, the alarm caption and then the
+            // normal caption. Blanks around each entry are dropped so that a relabelled text
+            // still matches on the next switch. With fewer than two entries the labels keep
+            // their current texts instead of failing the reload.
             string [ ] tips = Common.LanguageHelper.GetTips ( "msg35" ).Split ( "," , false ) ;
-            uiLabel70.Text = GetAlarmTxt4ChangeLanguage ( uiLabel70.Text , tips ) ;
-            uiLabel73.Text = GetAlarmTxt4ChangeLanguage ( uiLabel73.Text , tips ) ;
-            uiLabel76.Text = GetAlarmTxt4ChangeLanguage ( uiLabel76.Text , tips ) ;
-            uiLabel79.Text = GetAlarmTxt4ChangeLanguage ( uiLabel79.Text , tips ) ;
-            uiLabel82.Text = GetAlarmTxt4ChangeLanguage ( uiLabel82.Text , tips ) ;
-            uiLabel85.Text = GetAlarmTxt4ChangeLanguage ( uiLabel85.Text , tips ) ;
+            if ( tips != null && tips.Length >= 2 )
+            {
+                for ( int i = 0 ; i < tips.Length ; i++ )
+                {
+                    if ( tips [ i ] != null )
+                        tips [ i ] = tips [ i ].Trim ( ) ;
+                }
+                uiLabel70.Text = GetAlarmTxt4ChangeLanguage ( uiLabel70.Text , tips ) ;
+                uiLabel73.Text = GetAlarmTxt4ChangeLanguage ( uiLabel73.Text , tips ) ;
+                uiLabel76.Text = GetAlarmTxt4ChangeLanguage ( uiLabel76.Text , tips ) ;
+                uiLabel79.Text = GetAlarmTxt4ChangeLanguage ( uiLabel79.Text , tips ) ;
+                uiLabel82.Text = GetAlarmTxt4ChangeLanguage ( uiLabel82.Text , tips ) ;
+                uiLabel85.Text = GetAlarmTxt4ChangeLanguage ( uiLabel85.Text , tips ) ;
+            }
         }
 
         /// <summary>
         /// Maps a status caption in any language to the current one: empty stays empty, any of the
         /// three normal spellings becomes allTxt[1], and all other text becomes allTxt[0]. For
-        /// example, with tips {"A", "B"}, "Normal" returns "B" and "Over" returns "A".
+        /// example, with tips {"A", "B"}, "Normal" returns "B" and "Over" returns "A". When
+        /// allTxt is null or holds fewer than two captions, the text is returned unchanged.
         /// </summary>
         public string GetAlarmTxt4ChangeLanguage ( string oldTxt , string [ ] allTxt )
         {
             if ( string.IsNullOrEmpty ( oldTxt ) )
                 return "" ;
+            else if ( allTxt == null || allTxt.Length < 2 )
+                return oldTxt ;
             else if ( oldTxt == "正常" || oldTxt == "Normal" || oldTxt == "Норма" )
                 return allTxt [ 1 ] ;
             else return allTxt [ 0 ] ;
